The evolve dialog for a legendary or ultimate card tells the player how many required cards they still lack, but not which ones. Its own description says it should show the cards the merge needs and which of those are missing. The player has to work that out elsewhere.

When the dialog is set up with places to put them, it should list every card the merge needs, with the missing ones kept apart from the ones the player already has enough of. The existing state text and count must stay as they are. Dialogs without that setup must behave exactly as today.

Today `CardEvolveDialog.ShowForCard` asks the configuration how many levels of a card an evolve consumes. It counts the ids in `def.CardsRequiredForMerge` whose owned count is below that, and turns the count into a single line of state text. When nothing is missing, that text is the "slot open" string for legendary or ultimate cards. Otherwise it is the "you are missing" string, formatted with the number. The comment above the class promises "the cards the merge needs, and which of them the player still misses", but only the count ever reaches the screen. The dialog knows exactly which ids fall short, because the lambda in `Count` tests each one, and then throws that knowledge away.

Take an example. A card requires three ids, and the player has enough of the first and third but not the second. Today the state text reads the missing-powder message with 1 filled in, and no card appears. With the change, the state text is the same message with the same 1. Below it, the first and third cards appear as entries under one parent at x 0 and 1.5, and the second card appears under the other parent at x 0. When all three are owned in sufficient numbers, the slot-open string shows as before, the missing row stays empty, and the owned row holds all three.

The file already has a way to show cards as entries. `LegendaryAndUltimateUpgradeDialog` builds a `CardUIEntry` for each sacrificable card through `BasicCardInfo.CreateCardFromDefinition(id, cardView.cardPrefabList)`. It parents each entry to `entryParent` and places it at `entries.Count * 1.5f` along x, so the entries form one row. Each time it is shown, it first destroys the entries it made the last time. The evolve dialog needs the same three steps, so I use the same approach rather than inventing a second layout.

To avoid two copies of the creation code, I move it into the shared base class `EvolvableCardDialog`. That base class already holds what every legendary or ultimate card dialog has in common. It gains a protected `CreateEntry` that takes the id, the card view whose prefab list to use, the parent and the place in the row. It also gains a protected `DestroyEntries` for the clean-up loop and an `EntrySpacing` constant of 1.5f.

The upgrade dialog then calls these helpers. Its place argument is still `entries.Count`, read before the new entry is stored in the dictionary, so its layout keeps the same positions. Its entries stay keyed by `material.Index`, so `GetEntryWithIndex`, which the tutorial and the tests rely on, returns the same objects. `SacrificeCard` is untouched.

An alternative is to let the evolve dialog reuse a single parent and mark missing entries some other way, for instance by tinting them. The only things I know about `CardUIEntry` from here are that it has a transform, a game object and an `Info` with a definition. I don't want to guess at a styling API it may not have. Two parents, `ownedParent` and `missingParent`, let whoever lays out the dialog decide how "missing" looks: a separate row, a greyed-out background, or a label behind it. Each row counts its own places, so both rows start at x 0.

The dialog also needs a `cardView` to reach `cardPrefabList`, the same as the upgrade dialog has. That makes three new public fields. The scene setup that builds these dialogs in code currently sets `nameText` and `stateText` and nothing more. A dialog built that way will leave the new fields null.

The listing must therefore be optional. If any of `cardView`, `ownedParent` or `missingParent` is null, the new method returns after clearing and creates nothing, and the dialog behaves exactly as it does now. The tutorial sequence that calls `evolveDialog.ShowForCard(cardDef)` keeps working whether or not the scene has been extended.

Inside `ShowForCard` I replace the `Count` call with a `Where(...).ToList()` using the same predicate. The count passed to the localization function becomes the list's `Count`, which gives the same number for every input. That includes duplicate ids in `CardsRequiredForMerge`, since both forms count each occurrence. The `Show` call and its strings stay character for character, so the text the player reads does not change.

The list of missing ids is then passed to the listing method. For each required id, that method checks membership to choose the parent and the counter. A required id listed twice would produce two entries, which matches how the count already treats it.

Clearing happens at the start of the listing method on every `ShowForCard`, before the null check. A dialog reopened for another card therefore never keeps the previous card's entries. If the fields are cleared between two calls, the stale entries still go away.

The entries live in a plain `List<CardUIEntry>`. The evolve dialog never needs to find an entry by index, and the upgrade dialog's dictionary exists only for that lookup. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

I also update the comments. The base class comment now says that it can lay out card entries in rows. The evolve dialog's comment explains what goes under each parent and that the listing only happens when they are set, so the comment no longer overstates what the class does.

`CardSlotLockedDialog` does not change. A locked slot has nothing to merge yet. The upgrade dialog still calls `RaiseTutorialEvent` after building its row, in the same order as before.

A test should build a `CardEvolveDialog` with both parents and a card view. It should give the player enough of some required cards and too few of others, call `ShowForCard`, and check three things: the children under `missingParent` are exactly the short ids, the children under `ownedParent` are the rest, and the state text still carries the same missing count. A second call on the same dialog should leave no entries from the first. A dialog without the new fields should show the same texts and create no entries. The existing upgrade test, which sacrifices the entry with card "22"'s index, should pass unchanged.

@@ -3,8 +3,8 @@
 using System.Linq;
 using UnityEngine;
 
-// A dialog about one legendary or ultimate card: it shows the card's name and state as texts, takes the
-// touches on its area and closes with the back button.
+// A dialog about one legendary or ultimate card: it shows the card's name and state as texts, can lay out card
+// entries in rows, takes the touches on its area and closes with the back button.
 public class EvolvableCardDialog : BasicInputReceiver
 {
 	public LocalizedText nameText;
@@ -36,18 +36,73 @@
 	{
 		gameObject.SetActive(false);
 	}
-}
-
-// The evolve dialog: the cards the merge needs, and which of them the player still misses.
+
+	// The space between two card entries in a row.
+	protected const float EntrySpacing = 1.5f;
+
+	// Makes the entry of a card in the row under parent, at the given place in that row.
+	protected static CardUIEntry CreateEntry(string id, CardView view, Transform parent, int place)
+	{
+		CardUIEntry entry = BasicCardInfo.CreateCardFromDefinition(id, view.cardPrefabList).GetComponent<CardUIEntry>();
+		entry.transform.parent = parent;
+		entry.transform.localPosition = new Vector3(place * EntrySpacing, 0, 0);
+		return entry;
+	}
+
+	// Destroys the given entries; the caller forgets them afterwards.
+	protected void DestroyEntries(IEnumerable<CardUIEntry> oldEntries)
+	{
+		foreach (CardUIEntry entry in oldEntries)
+		{
+			Destroy(entry.gameObject);
+		}
+	}
+}
+
+// The evolve dialog: the cards the merge needs, and which of them the player still misses. The state text
+// gives the number of missing cards; when the card view and both parents are set, the needed cards are also
+// listed as entries, those the player has enough of under ownedParent and the missing ones under missingParent.
 public class CardEvolveDialog : EvolvableCardDialog
 {
+	public CardView cardView;
+	public Transform ownedParent;
+	public Transform missingParent;
+
+	private readonly List<CardUIEntry> entries = new List<CardUIEntry>();
+
 	public void ShowForCard(EvolvableCardDefinition def)
 	{
 		int levels = GameState.Instance.ConfigurationData.GetNumberOfCardLevelsRequiredWhenUsedInEvolve();
-		int missing = def.CardsRequiredForMerge.Count(id => GameState.Instance.OwnedCards.GetCardCount(id) < levels);
+		List<string> missingIds = def.CardsRequiredForMerge.Where(id => GameState.Instance.OwnedCards.GetCardCount(id) < levels).ToList();
+		int missing = missingIds.Count;
 		Show(def, missing == 0
 			? UtilityFunctions.GetLocalizedStringForIdentifier(def.Type == CardDefinition.CardType.Legendary ? "CardEvolveLegendarySlotOpen" : "CardEvolveUltimateSlotOpen")
 			: UtilityFunctions.GetLocalizationFunctionForIdentifier("CardEvolveYouAreMissingPowder").Invoke(new object[] { missing }));
+		ShowRequiredCards(def, missingIds);
+	}
+
+	// Lists every card the merge needs, the missing ones apart, unless the dialog has nowhere to put them.
+	private void ShowRequiredCards(EvolvableCardDefinition def, List<string> missingIds)
+	{
+		DestroyEntries(entries);
+		entries.Clear();
+		if (cardView == null || ownedParent == null || missingParent == null)
+		{
+			return;
+		}
+		int ownedPlace = 0;
+		int missingPlace = 0;
+		foreach (string id in def.CardsRequiredForMerge)
+		{
+			if (missingIds.Contains(id))
+			{
+				entries.Add(CreateEntry(id, cardView, missingParent, missingPlace++));
+			}
+			else
+			{
+				entries.Add(CreateEntry(id, cardView, ownedParent, ownedPlace++));
+			}
+		}
 	}
 }
 
@@ -71,20 +126,14 @@
 	public void ShowForCard(EvolvableCardDefinition def)
 	{
 		Show(def, LevelText(def));
-		foreach (CardUIEntry entry in entries.Values)
-		{
-			Destroy(entry.gameObject);
-		}
+		DestroyEntries(entries.Values);
 		entries.Clear();
 		foreach (string id in GameState.Instance.OwnedCards.GetOwnedCardIds())
 		{
 			CardDefinition material = CardDefinitions.GetDefinitionForCardId(id);
 			if (material != null && id != def.ID && !(material is EvolvableCardDefinition) && id.Length <= 2 && GameState.Instance.OwnedCards.GetCardCount(id) > 0)
 			{
-				CardUIEntry entry = BasicCardInfo.CreateCardFromDefinition(id, cardView.cardPrefabList).GetComponent<CardUIEntry>();
-				entry.transform.parent = entryParent;
-				entry.transform.localPosition = new Vector3(entries.Count * 1.5f, 0, 0);
-				entries[material.Index] = entry;
+				entries[material.Index] = CreateEntry(id, cardView, entryParent, entries.Count);
 			}
 		}
 		MainMenuController.Instance.RaiseTutorialEvent("TE_EnteredEvolveCardUpgradeDialog");
